When a quota storage migration goes wrong, an administrator has no single place to see what failed. They must list the users with errors, then open each one to read its files, and the message of a user task that failed by itself is never returned at all.

Add a read endpoint at `{id}/errors` that returns all failures of one process, user by user, covering both failed files and failed user tasks with their messages. It needs paging that can resume mid-user, with at most 200 rows per page. The existing user and file listings must answer exactly as today.

The controller offers two views of what went wrong. `Users` returns the children of a process, optionally with `errorsOnly`, and `Files` returns the children of one user task with the same switch. To learn why a process ended badly, a client calls `Users`, then calls `Files` once for every user it got back. That is a request per failing user, and the client has to stitch the answers together itself.

There is also a real hole. The `Users` projection fills in status, percentage, counters and byte totals, but nothing from the task's `Message`. `Files` does expose `Message` as `Error` when the status is `Error` or `DoneWithWarnings`. So if a user task fails on its own, before any file task is to blame, the caller sees a status and a count but not the reason. The text exists on the task and no listing passes it on.

The obvious small fix is to put an error field on the user model. That model is declared in another namespace, outside this controller, and it would only close the hole while leaving the request per user in place. I prefer a flat listing for the whole process: each row carries the user, the file when there is one, and the error text. It serves the question an administrator actually asks, and the existing listings keep their shape.

For row contents I reuse `QuotaStorageMigrationUserModel` and `QuotaStorageMigrationFileModel` instead of copying their fields into a third flat type. A client that already renders those two can render an error row. It does mean the two inline projections have to become `MapUser` and `MapFile`, so that `Users`, `Files` and the new listing cannot drift apart. The assignments inside them stay the same, so the two current endpoints produce the same rows.

The status test that decides whether `Message` is an error moves into `ReadError` for the same reason. Files and user tasks then follow one rule, and a task in any other status still gives null.

Paging needs the most care. A single `afterId` is not enough, because rows come from two levels: one user may have more failed files than fit on a page. The position is therefore a pair, the user task and the last file task returned under it. A file position of 0 means the last row was the user's own failure, so its files are still to come. The response hands that pair back along with `HasMore`, so the client does not have to work it out from the last row.

Take a process with user task 10, which has status `Error` and no files, and user task 20, with status `DoneWithWarnings` and failed files 21 and 25. Today the client needs one call to `Users` and two to `Files`, and it still never sees the message of task 10. With the new endpoint and `limit=2`, the first page holds the row for user 10 with its message and the row for file 21 under user 20. `HasMore` is true and the position is 20 and 21. The second call passes that pair and gets file 25, with `HasMore` false and the position at 20 and 25.

User 20 in that example gets no row of its own. I emit a user-level row only for `UserTaskStatus.Error`. A user that finished with warnings has most likely done so because of its files, and those files are listed right below, so an additional row would mostly repeat them. A user that failed outright does get its row, followed by any failed files it has.

Resuming inside a user takes an id from the query string, so it needs the same check `Files` makes: the user task must exist, have the process as its parent and be of type `MigrateQuotaUser`, otherwise the answer is not found. I move that check into `RequireUserTask` and let both endpoints call it. It runs before any reading starts, so a foreign id never reaches the listing. When `afterUserTaskId` is 0 the listing starts from the beginning and the file position is not used.

Reading the children raises a subtler point. The comment in `Users` already says that the type filter runs after the repository applies the limit, so a short page does not prove that the children are exhausted. The repository may also cap the limit, which I cannot rule out from here. `ReadFailedChildren` therefore continues until a page comes back empty. It advances by the highest id on the page, which moves forward on every step as long as the repository returns only ids above `afterId`, as the parameter name suggests. The price is one more query per finished user, and I accept that for a complete answer.

Each page is turned into an array before its rows are handed out, because the files of a user are queried while the loop over users is still in progress. Without that, two readers could be open on one connection. The rows themselves are produced lazily, so reading stops once the page and one extra row are found. That extra row is what sets `HasMore`, and it is not returned.

The limit is bounded between 1 and 200 for this endpoint only. A single call here can touch many users, so an unbounded value costs more than it does in the single-parent listings. A request with `limit=1000` gets up to 200 rows, and `limit=0` gets one. I leave the limits of `Users` and `Files` alone, since changing them would alter what clients receive now.

One assumption still has to be checked: that `errorsOnly` returns user tasks whose files have failed, and not just those whose own status is `Error`. The `MigrationErrors` counter on the user task suggests it does. If it did not, user 20 would be missed, although the current two-step drill-down would miss that user in the same way. The listing also reads live data, so a user behind the current position that fails later shows up only when the client starts again from 0.

A test should pin down the two-page example above, including the message of task 10 and the positions returned. It should also cover a user task from another process given as the position, which must answer not found, a process without errors, which must give an empty list with `HasMore` false, and a first page of children made up entirely of another type, which must not end the walk. Finally, `Users` and `Files` deserve a comparison of their rows for the same tasks, since their projections now sit in shared methods.

@@ -5,9 +5,11 @@
  * JSON and checks the caller's access to that customer. Process tasks are parents of per-user
  * tasks, and user tasks are parents of per-file tasks, and these children are read page by page
  * through GetMigrationChildren. Byte counters on the tasks are turned into a progress percentage
- * by CalculatePercent.
+ * by CalculatePercent. The errors endpoint walks both child levels of one process and returns its
+ * failures as one flat list, whose position is a pair of user task id and file task id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +30,8 @@
 	[Route("api/v2/quota-storage-migrations")]
 	public sealed class QuotaStorageMigrationsController : BaseControllerV2
 	{
+		private const int MaxErrorPageSize = 200;
+
 		private readonly ITaskRepository _tasks;
 		private readonly ICustomerScopeAccessService _scope;
 		private readonly IUserQuotaService _quotas;
@@ -72,6 +76,33 @@
 			return Ok( MapProcess( RequireProcess( id ) ) );
 		}
 
+		/// <summary>Все ошибки процесса одним списком: сбои задач пользователей и их файлов.</summary>
+		[HttpGet( "{id:long}/errors" )]
+		[RequiresPermission("users.quota.read")]
+		public IActionResult Errors(
+			long id,
+			[FromQuery] long afterUserTaskId = 0,
+			[FromQuery] long afterFileTaskId = 0,
+			[FromQuery] int limit = 50
+		)
+		{
+			RequireProcess( id );
+			var afterUser = afterUserTaskId == 0 ? null : RequireUserTask( id, afterUserTaskId );
+			var pageSize = Math.Max( 1, Math.Min( limit, MaxErrorPageSize ) );
+			// One row more than the page is read only to learn whether another page follows.
+			var rows = ReadErrors( id, afterUser, afterFileTaskId, pageSize + 1 )
+				.Take( pageSize + 1 ).ToArray();
+			var items = rows.Take( pageSize ).ToArray();
+			var last = items.LastOrDefault();
+			return Ok( new QuotaStorageMigrationErrorPageModel
+			{
+				Items = items,
+				HasMore = rows.Length > items.Length,
+				AfterUserTaskId = last == null ? afterUserTaskId : last.User.TaskId,
+				AfterFileTaskId = last == null ? afterFileTaskId : last.File == null ? 0 : last.File.TaskId
+			} );
+		}
+
 		/// <summary>Список пользователей выбранного процесса с агрегированной статистикой.</summary>
 		[HttpGet( "{id:long}/users" )]
 		[RequiresPermission("users.quota.read")]
@@ -87,17 +118,7 @@
 			// than limit rows if other child types come back.
 			var users = _tasks.GetMigrationChildren( id, afterId, limit, errorsOnly )
 				.Where( x => x.Type == UserTaskType.MigrateQuotaUser )
-				.Select( x => new QuotaStorageMigrationUserModel
-				{
-					TaskId = x.Id,
-					UserId = x.UserId,
-					Status = x.Status,
-					Percent = CalculatePercent( x.Status, x.MigrationTotalBytes, x.MigrationDoneBytes ),
-					FileCount = x.MigrationFiles,
-					ErrorCount = x.MigrationErrors,
-					TotalBytes = x.MigrationTotalBytes,
-					DoneBytes = x.MigrationDoneBytes
-				} ).ToArray();
+				.Select( x => MapUser( x ) ).ToArray();
 			return Ok( users );
 		}
 
@@ -113,32 +134,10 @@
 		)
 		{
 			RequireProcess( id );
-			// Access was checked only for process id, so the parent check ties the user task to
-			// that checked process, and any mismatch is reported as not found.
-			var userTask = _tasks.Get( userTaskId );
-			if( userTask == null || userTask.ParentId != id || userTask.Type != UserTaskType.MigrateQuotaUser )
-				throw NotFound();
+			RequireUserTask( id, userTaskId );
 			var files = _tasks.GetMigrationChildren( userTaskId, afterId, limit, errorsOnly )
 				.Where( x => x.Type == UserTaskType.MigrateFile )
-				.Select( x =>
-				{
-					// Name, size and storage ids are read from each file task's JSON payload
-					// rather than from task columns.
-					var d = JsonConvert.DeserializeObject<MigrateFileMessage>( x.Json );
-					// The task message is exposed as Error only for Error or DoneWithWarnings;
-					// other statuses return null.
-					return new QuotaStorageMigrationFileModel
-					{
-						TaskId = x.Id,
-						FileId = d.FileId,
-						Name = d.FileName,
-						Size = d.Size,
-						SourceStorageId = d.SourceStorageId,
-						TargetStorageId = d.TargetStorageId,
-						Status = x.Status,
-						Error = x.Status == UserTaskStatus.Error || x.Status == UserTaskStatus.DoneWithWarnings ? x.Message : null
-					};
-				} ).ToArray();
+				.Select( x => MapFile( x ) ).ToArray();
 			return Ok( files );
 		}
 
@@ -167,6 +166,63 @@
 		}
 
 		#region private methods
+
+		/// <summary>
+		/// Yields the errors of a process user by user: the failure of the user task itself first,
+		/// then its failed files. Rows are produced lazily, so reading stops once the caller has
+		/// enough of them.
+		/// </summary>
+		private IEnumerable<QuotaStorageMigrationErrorModel> ReadErrors(
+			long processId,
+			UserTask afterUser,
+			long afterFileTaskId,
+			int pageSize
+		)
+		{
+			// The own row of afterUser was returned earlier, so only its remaining files are left.
+			if( afterUser != null )
+			{
+				foreach( var row in ReadFileErrors( afterUser, afterFileTaskId, pageSize ) )
+					yield return row;
+			}
+			var users = ReadFailedChildren( processId, afterUser == null ? 0 : afterUser.Id, pageSize )
+				.Where( x => x.Type == UserTaskType.MigrateQuotaUser );
+			foreach( var user in users )
+			{
+				// A user that finished with warnings is represented by its failed files alone.
+				if( user.Status == UserTaskStatus.Error )
+					yield return new QuotaStorageMigrationErrorModel { User = MapUser( user ), Error = ReadError( user ) };
+				foreach( var row in ReadFileErrors( user, 0, pageSize ) )
+					yield return row;
+			}
+		}
+
+		private IEnumerable<QuotaStorageMigrationErrorModel> ReadFileErrors( UserTask user, long afterId, int pageSize )
+		{
+			var owner = MapUser( user );
+			return ReadFailedChildren( user.Id, afterId, pageSize )
+				.Where( x => x.Type == UserTaskType.MigrateFile )
+				.Select( x => new QuotaStorageMigrationErrorModel
+				{
+					User = owner,
+					File = MapFile( x ),
+					Error = ReadError( x )
+				} );
+		}
+
+		private IEnumerable<UserTask> ReadFailedChildren( long parentId, long afterId, int pageSize )
+		{
+			while( true )
+			{
+				// Each page is materialized because callers run further queries between rows.
+				var page = _tasks.GetMigrationChildren( parentId, afterId, pageSize, true ).ToArray();
+				// Only an empty page ends the walk: a short one may come from a limit cap.
+				if( page.Length == 0 ) yield break;
+				foreach( var child in page )
+					yield return child;
+				afterId = page.Max( x => x.Id );
+			}
+		}
 
 		private QuotaStorageMigrationProcessModel MapProcess( UserTask task, bool hasSummary = false )
 		{
@@ -195,6 +251,46 @@
 			};
 		}
 
+		private static QuotaStorageMigrationUserModel MapUser( UserTask task )
+		{
+			return new QuotaStorageMigrationUserModel
+			{
+				TaskId = task.Id,
+				UserId = task.UserId,
+				Status = task.Status,
+				Percent = CalculatePercent( task.Status, task.MigrationTotalBytes, task.MigrationDoneBytes ),
+				FileCount = task.MigrationFiles,
+				ErrorCount = task.MigrationErrors,
+				TotalBytes = task.MigrationTotalBytes,
+				DoneBytes = task.MigrationDoneBytes
+			};
+		}
+
+		private static QuotaStorageMigrationFileModel MapFile( UserTask task )
+		{
+			// Name, size and storage ids are read from each file task's JSON payload
+			// rather than from task columns.
+			var d = JsonConvert.DeserializeObject<MigrateFileMessage>( task.Json );
+			return new QuotaStorageMigrationFileModel
+			{
+				TaskId = task.Id,
+				FileId = d.FileId,
+				Name = d.FileName,
+				Size = d.Size,
+				SourceStorageId = d.SourceStorageId,
+				TargetStorageId = d.TargetStorageId,
+				Status = task.Status,
+				Error = ReadError( task )
+			};
+		}
+
+		private static string ReadError( UserTask task )
+		{
+			// The task message is exposed as an error only for Error or DoneWithWarnings;
+			// other statuses return null.
+			return task.Status == UserTaskStatus.Error || task.Status == UserTaskStatus.DoneWithWarnings ? task.Message : null;
+		}
+
 		/// <summary>
 		/// Done always gives 100, and any other status is capped at 99. For example, 999 of 1000
 		/// bytes gives 99.9, which is capped to 99. Likewise 1 of 3 gives 33.33, and a total of 0
@@ -220,6 +316,16 @@
 			return task;
 		}
 
+		private UserTask RequireUserTask( long processId, long userTaskId )
+		{
+			// Access is checked only for the process id, so the parent check ties the user task to
+			// that checked process, and any mismatch is reported as not found.
+			var task = _tasks.Get( userTaskId );
+			if( task == null || task.ParentId != processId || task.Type != UserTaskType.MigrateQuotaUser )
+				throw NotFound();
+			return task;
+		}
+
 		private void RequireCustomer( int customerId )
 		{
 			var allowed = customerId == 0
@@ -239,4 +345,21 @@
 
 		#endregion
 	}
+
+	/// <summary>Ошибка процесса миграции. File не заполнен, если сбой произошёл в задаче пользователя.</summary>
+	public sealed class QuotaStorageMigrationErrorModel
+	{
+		public QuotaStorageMigrationUserModel User { get; set; }
+		public QuotaStorageMigrationFileModel File { get; set; }
+		public string Error { get; set; }
+	}
+
+	/// <summary>Страница ошибок и позиция, с которой запрашивается следующая страница.</summary>
+	public sealed class QuotaStorageMigrationErrorPageModel
+	{
+		public QuotaStorageMigrationErrorModel[] Items { get; set; }
+		public bool HasMore { get; set; }
+		public long AfterUserTaskId { get; set; }
+		public long AfterFileTaskId { get; set; }
+	}
 }
